The loading indicator on the sign-in page only covers the very first load. After a retry, after the jump from the logout page back to the login form, or after a rejected user is sent to log out, the page reloads with nothing to show that it is working, so on a slow connection it looks frozen. Every load that the page itself starts should show the same loading indicator as the first one. Each should get its full 30 seconds before the page gives up and shows the login view. An earlier load must not cut a later one's wait short.

The page has a loading overlay, `LoadingView`, and the real content, `LoginView`. The constructor sets the web view's `Source` and starts a 30 second timer. If the overlay is still up when the timer fires, the page swaps to the login view and logs that it can't connect. `WebViewLogin_Navigated` does the same swap as soon as any navigation result arrives. Both pieces only ever take the overlay down. Nothing in these handlers puts it back up.

That matters because the constructor isn't the only place that starts a load. `RetryButton_Clicked` sets `Source` to the login URL, the logout branch of `WebViewLogin_Navigated` does the same once the logout page has loaded, and the `LoginAction.Logout` case sets it to the logout URL. In all three the overlay is normally gone already, so the user looks at whatever the web view last showed while the new request runs. For a retry that is probably an error page, which makes the button seem dead.

The cause is that showing progress, setting the source and arming the timeout aren't tied together. The constructor does the last two and relies on the initial view state for the first, and the other places do only the middle one. So I want one method that takes a URL and does all three, and I want every load the page starts to go through it. I call it `StartLoading`, and the constructor passes it the URL it picks from `shouldNotLogout`, exactly as it picks it today.

I considered raising the overlay from the navigating event instead, since that would cover everything in one spot. It would also cover navigations the user makes inside the login form, such as submitting credentials, and hide the form each time. That is a much bigger change in how sign-in feels, and it isn't what is missing. Loads started by the page are a small, known set, so calling a method at those places is both clearer and narrower.

The timeout needs some care once there can be more than one load. `Device.StartTimer` gives back no handle, so an armed timer can't be stopped from outside. If I simply started another one per load, the older one would still fire, find the overlay up for the newer load and take it down early. I give each load a number, `currentLoad`, which `StartLoading` increments and the callback captures. A callback whose number is no longer current returns without touching anything.

Take a first load at second 0 that fails at second 5, with a retry at second 20 against a server that never answers. Under the present lines the failure hides the overlay at 5, the retry at 20 changes only `Source`, and the timer at 30 finds the overlay hidden and does nothing, so the user gets no sign of activity at all. Under the new lines the retry shows the overlay at 20 as load 2. The timer at 30 carries load 1 and returns, and the timer at 50 carries load 2, hides the overlay and logs the message.

The second example is a page that starts on the logout URL, which the program does use when it forces a fresh login. Say the logout page finishes at second 3 and the login page at second 6. Today the overlay goes away at 3 and the logout page stays on screen until 6. With the change, the handler hides the overlay at 3 and `StartLoading` raises it again when the logout branch runs. Everything between those two steps appears to be synchronous, so I expect no visible flicker, and the overlay then stays until 6.

The swap to the login view is written twice now, in the timer and in the navigated handler. I pull it into `HideLoading`, which reports whether the overlay was actually showing. The timer needs that answer, because it should log the failure only when it really ended a wait. The navigated handler ignores the result and, as before, treats every navigation result as the end of loading, failures included. A failed retry therefore brings the login view back straight away instead of holding the user for the full timeout.

One edge case I accept is a retry while another navigation is still in flight. On some platforms replacing the source may raise a navigated event for the abandoned request, and that would lower the overlay early. The user then sees the web view while it loads, which is what every retry looks like today. Ignoring cancelled results might keep the overlay up, but it would alter the rule that any result ends loading, so I leave that rule alone.

Inside `StartLoading` I set the views before assigning `Source`, so that a very quick navigation result can't arrive first and leave the overlay stuck until the timeout. In the constructor this sets `LoadingView` visible and `LoginView` hidden explicitly. The old timer and handler imply that this is already the starting state, though the markup should be checked. The first load already seems to run with the login view hidden, so loading behind the overlay isn't a new demand on the web view. The cookie loading still happens before the first source is set.

For the people who use the page, the visible differences are the overlay on those three reloads and the login view staying hidden for up to 30 seconds while one of them is pending. If the retry button sits inside the login view, it is hidden for that time too, as it would be during the first load. The program opens this page with a route and a logout flag, sometimes with a handler that can answer `Logout`, and waits for it in one place. None of that needs to change, and the URLs requested in each case are the same as before.

A test on a device or with a fake web view should pin down four things. A retry shows the overlay, and a navigation result of any kind hides it. A retry at second 20 survives the first load's timer at 30 and ends at 50 when nothing answers. A start on the logout URL ends with the login form visible after the login page has loaded. A handler that answers `Logout` gets the overlay while the logout page loads, and the attempt still returns before it is marked complete.

@@ -70,6 +70,18 @@
         bool isCancelled;
 
         /// <summary>
+        /// How long one load may keep the loading overlay up before the login view is shown
+        /// anyway.
+        /// </summary>
+        static readonly TimeSpan LoadingTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of the latest load started by StartLoading, so that the timer of an earlier load
+        /// can tell that it is out of date.
+        /// </summary>
+        int currentLoad = 0;
+
+        /// <summary>
         /// Outcome returned by a ValidateUser handler, which decides what OnLoginSuccess does next.
         /// </summary>
         public enum LoginAction
@@ -140,28 +152,56 @@
             DependencyService.Get<ICookieSaver>().LoadHttpCookies();
 
             WebViewLogin.LoadCookie();
-            WebViewLogin.Source = new UrlWebViewSource {
-                Url = shouldNotLogout ? Utility.GetLoginURL() : Utility.GetLogoutURL()
-            };
-
-            // One-shot timer: if the loading overlay still shows after 30 seconds, it swaps to the
-            // login view.
-            Device.StartTimer(TimeSpan.FromSeconds(30), delegate
+            StartLoading(shouldNotLogout ? Utility.GetLoginURL() : Utility.GetLogoutURL());
+        }
+
+        /// <summary>
+        /// Shows the loading overlay, opens the URL in the web view and gives this load its own
+        /// timeout. Every load that the page itself starts goes through here.
+        /// </summary>
+        void StartLoading(string url)
+        {
+            int load = ++currentLoad;
+
+            // The overlay goes up before Source is set, so a quick result can still hide it.
+            LoadingView.IsVisible = true;
+            LoginView.IsVisible = false;
+
+            WebViewLogin.Source = new UrlWebViewSource { Url = url };
+
+            // One-shot timer: if this load still shows the overlay when the time is up, it swaps
+            // to the login view.
+            Device.StartTimer(LoadingTimeout, delegate
             {
                 // The timer callback is marshalled to the main thread before it changes view
                 // visibility.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (LoadingView.IsVisible)
-                    {
-                        LoadingView.IsVisible = false;
-                        LoginView.IsVisible = true;
-                        Logger.o.Info("LoginPage cannot connect to login server after 30 seconds");
+                    // A newer load has its own timer, so this one must not end its wait.
+                    if (load != currentLoad)
+                        return;
+
+                    if (HideLoading())
+                    {
+                        Logger.o.Info($"LoginPage cannot connect to login server after {LoadingTimeout.TotalSeconds} seconds");
                     }
                 });
-                return false; // returns false and stops timer after 30 seconds
+                return false; // returns false and stops timer after the first tick
             });
-
+        }
+
+        /// <summary>
+        /// Swaps the loading overlay for the login view. Returns false if the overlay was not
+        /// showing.
+        /// </summary>
+        bool HideLoading()
+        {
+            if (!LoadingView.IsVisible)
+                return false;
+
+            LoadingView.IsVisible = false;
+            LoginView.IsVisible = true;
+            return true;
         }
 
         public Task Initialization { get; private set; }
@@ -196,7 +236,7 @@
             Logger.o.Info("LoginPage RetryButton_Clicked");
 
             // Always reloads the login URL, even if the page started on the logout URL.
-            WebViewLogin.Source = new UrlWebViewSource { Url = Utility.GetLoginURL() };
+            StartLoading(Utility.GetLoginURL());
         }
 
         async void LogButton_Clicked(object sender, EventArgs e)
@@ -213,11 +253,7 @@
             Logger.o.Info($"WebViewLogin_Navigated {e.Result}, {url} ");
 
             // Any navigation result hides the loading overlay, failures included.
-            if (LoadingView.IsVisible)
-            {
-                LoadingView.IsVisible = false;
-                LoginView.IsVisible = true;
-            }
+            HideLoading();
 
             // After a completed sign-in, cookies are left as they are until the next Navigating
             // event clears the flag.
@@ -254,8 +290,9 @@
             // Jump to Login page again after logout
             else if (url.StartsWith(Config.LogoutHtml))
             {
-                // Brings the login form back after the logout page has loaded.
-                WebViewLogin.Source = new UrlWebViewSource { Url = Utility.GetLoginURL() };
+                // Brings the login form back after the logout page has loaded, with the overlay up
+                // again until it arrives.
+                StartLoading(Utility.GetLoginURL());
             }
             // Callback successfully after loggin in
             // Redirected when login button clicked
@@ -336,7 +373,7 @@
                                 // Nothing to changed
                                 break;
                             case LoginAction.Logout:
-                                WebViewLogin.Source = new UrlWebViewSource { Url = Utility.GetLogoutURL() };
+                                StartLoading(Utility.GetLogoutURL());
                                 // Returns before isCancelled is set, so a sign-in after the logout
                                 // can still complete.
                                 return;
